Four matcher-preparation methods handle a two-way choice child: the update WHERE-or-ALL option, the AS deferred-or-locator node, and the collect-column sequence-data and single-data nodes. Each tests only for kind 1 and treats every other kind as the second branch. A node whose choice is unset or carries an invalid kind is therefore prepared from the wrong value, and the bad kind number goes into the choice matcher. Such a node should fail at once with an InvalidOperationException that names the node, the choice and the kind found. Kinds 1 and 2 must behave exactly as today.

The four methods I am looking at are PrepareUpdateWhereOrAllOptionMatcher, PrepareAsDeferredLocatorMatcher, PrepareCollectColumnSequenceDataMatcher and PrepareCollectColumnSingleDataMatcher. Each one calls PrepareChoiceTypeMatcher with two arguments: the choice's Kind cast to int, and a sub-matcher for the selected branch. A conditional expression selects that branch by asking whether Kind equals 1.

The weakness is in what the false side of that test means. The choice has two branches, so the code should distinguish kind 1, kind 2 and everything else. The present test distinguishes only kind 1 from not kind 1, so 0, 3 or any other number is handled as though it were 2. The doc comments even say so, with phrases such as "any other kind casts Value2 to Atom".

The two arguments also disagree in that case. The first argument passes the real Kind through unchanged, while the second is built from Value2. A choice matcher created this way carries a kind number that does not correspond to the sub-matcher next to it. Nothing in these methods notices the contradiction.

Take a TdCollectColumnSingleData whose SingleData has Kind 0. Under the present lines, 0 == 1 is false, so the method calls PrepareTypeMatcher on SingleData.Value2 and then PrepareChoiceTypeMatcher with 0 and that result. If the choice was never set, Value2 is probably null, and whatever happens next depends on how the helper treats null. The failure, if there is one, therefore appears away from its cause, or the matcher simply never matches. Under the new lines, the same node throws an InvalidOperationException with the message "Cannot prepare a matcher for TdCollectColumnSingleData.SingleData: choice kind 0 is neither 1 nor 2."

The three atom variants have an additional problem with the same input. They cast Value2 to Atom before preparing it. With an unset choice, the outcome of that cast depends on what Atom is and what Value2 holds, so it may give a null or an exception about the cast. Neither outcome tells the reader that the kind was wrong, and the kind is the one fact that explains the problem.

For valid input nothing should move. A TdUpdateWhereOrAllOption with Kind 2 gives PrepareChoiceTypeMatcher(2, atom matcher of Value2) today, and the new kind 2 arm calls PrepareAtomValueMatcher with the same cast of Value2 and the same ctxt. Kind 1 still goes through PrepareTypeMatcher on Value1. In both cases only the selected value is read, because a switch expression evaluates only the arm that matches.

I use a switch expression over the kind, with one arm for 1, one for 2 and a discard arm that throws. It stays an expression, so it fits in the argument position where the conditional expression is now, and the surrounding factory call keeps its shape. The file already uses a file-scoped namespace, so the language version is recent enough for it. I read the kind once into a local int, because the value passed to PrepareChoiceTypeMatcher and the value that selects the branch should visibly be the same number.

One alternative is a shared method that takes the kind and two delegates, one per branch. It would remove some repetition, but the branches would become lambdas, and they differ between atom and compound children. Each method here currently shows directly which helper prepares which value, and I want to keep that. The only part that is truly common is building the error, so that is the only part I share.

Another alternative is to put the check into PrepareChoiceTypeMatcher itself. That helper receives the sub-matcher as an argument, so the wrong branch would already have been prepared, or would already have failed, by the time it could look at the kind. It also knows neither the node type nor the choice name. I know that other methods in this program call it with the same Kind == 1 test, for example for x.Action, so changing its contract would reach well beyond these four nodes.

I choose InvalidOperationException because the node has the expected type but is in a state from which no matcher can be prepared. The wrong-type case already has its own signal, since the cast at the start of each method throws InvalidCastException, and I want the two problems to stay distinguishable. The message contains the node type, the choice property and the kind number. I obtain the two names with nameof, so that a rename cannot leave the message out of date.

Evaluation order matters because ctxt is shared between the calls. In PrepareCollectColumnSingleDataMatcher, the SingleData choice is the first argument and AsStatistic the second. The choice is still prepared first for valid kinds. For an invalid kind, the exception is thrown before SingleData's values are read and before AsStatistic is prepared, so this method passes ctxt to no helper before it fails.

The comments have to change together with the behaviour. All four summaries describe the catch-all second branch, and each of them would be false afterwards. I restate them with explicit kinds 1 and 2 and document the exception on each method. The single-data summary also says that AsStatistic is prepared independently of the branch taken, so I limit that to the two valid kinds. The comment at the top of the file gets a sentence with the general rule.

One point still has to be checked: whether any producer deliberately builds one of these choices with a kind other than 1 or 2, for instance as a placeholder in a pattern. That seems unlikely, because Value2 would then be prepared under a kind number that does not belong to it. If such a producer exists, it relies on the mismatch described above and needs its own handling, not this fallback.

Tests should cover each of the four methods with kinds 1 and 2, and confirm that the matching helper receives the right value and that the kind number passes through unchanged. Each method also needs a case with kind 0 and one with kind 3, both expecting InvalidOperationException with the node, the choice and the number in the message. For the single-data node, a further case with AsStatistic set and an invalid kind should show that no child is prepared before the failure.

@@ -6,7 +6,9 @@
  * PrepareOptionTypeMatcher, PrepareChoiceTypeMatcher and PrepareCompoundSequenceTypeMatcher. It
  * then passes the results positionally to the matching Factory creation method. The same context
  * object is threaded into every recursive call, and C# evaluates arguments left to right, so
- * children are prepared in the order the factory call lists them.
+ * children are prepared in the order the factory call lists them. A two-way choice child must have
+ * kind 1 or kind 2. Any other kind throws InvalidOperationException, and no choice matcher is
+ * created for it.
  */
 namespace Miberia.T12Data.Sql.Ast.AMG;
 
@@ -20,21 +22,34 @@
     /// <summary>
     /// Wraps a two-way choice by passing the kind number as an int together with one sub-matcher
     /// for whichever branch is set. Kind 1 means the compound branch Value1, which is prepared
-    /// recursively, while any other kind treats Value2 as an atom. For example, a node with Kind 2
-    /// yields PrepareChoiceTypeMatcher(2, atom matcher of Value2), and Value1 is never read.
-    /// </summary>
+    /// recursively, and kind 2 means Value2, which is an atom. For example, a node with Kind 2
+    /// yields PrepareChoiceTypeMatcher(2, atom matcher of Value2), and Value1 is never read. Any
+    /// other kind selects no branch of this node, so it is rejected before either value is read
+    /// and before a choice matcher is created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind of WhereOrAll is neither 1 nor 2.
+    /// </exception>
     public virtual IMatcher PrepareUpdateWhereOrAllOptionMatcher(ICompound xP, IPrepareContext ctxt)
     {
         // The hard cast assumes the caller matched xP to this node kind. Any other compound makes
         // it throw InvalidCastException, and the same holds for the cast at the top of every
         // method below.
         var typedNode = (TdUpdateWhereOrAllOption)xP;
+        var kind = (int)typedNode.WhereOrAll.Kind;
         return Factory.CreateTdUpdateWhereOrAllOptionMatcher(
             PrepareChoiceTypeMatcher(
-                (int)typedNode.WhereOrAll.Kind,
-                typedNode.WhereOrAll.Kind == 1
-                    ? PrepareTypeMatcher(typedNode.WhereOrAll.Value1, ctxt)
-                    : PrepareAtomValueMatcher((Atom)typedNode.WhereOrAll.Value2, ctxt)
+                kind,
+                kind switch
+                {
+                    1 => PrepareTypeMatcher(typedNode.WhereOrAll.Value1, ctxt),
+                    2 => PrepareAtomValueMatcher((Atom)typedNode.WhereOrAll.Value2, ctxt),
+                    _ => throw CreateUnexpectedChoiceKindException(
+                        nameof(TdUpdateWhereOrAllOption),
+                        nameof(TdUpdateWhereOrAllOption.WhereOrAll),
+                        kind
+                    )
+                }
             )
         );
     }
@@ -290,17 +305,28 @@
 
     /// <summary>
     /// Follows the same choice pattern as the update option method: kind 1 recurses into Value1,
-    /// and any other kind casts Value2 to Atom.
-    /// </summary>
+    /// kind 2 casts Value2 to Atom, and any other kind is rejected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind of DeferredOrLocator is neither 1 nor 2.
+    /// </exception>
     public virtual IMatcher PrepareAsDeferredLocatorMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var typedNode = (TdAsDeferredLocator)xP;
+        var kind = (int)typedNode.DeferredOrLocator.Kind;
         return Factory.CreateTdAsDeferredLocatorMatcher(
             PrepareChoiceTypeMatcher(
-                (int)typedNode.DeferredOrLocator.Kind,
-                typedNode.DeferredOrLocator.Kind == 1
-                    ? PrepareTypeMatcher(typedNode.DeferredOrLocator.Value1, ctxt)
-                    : PrepareAtomValueMatcher((Atom)typedNode.DeferredOrLocator.Value2, ctxt)
+                kind,
+                kind switch
+                {
+                    1 => PrepareTypeMatcher(typedNode.DeferredOrLocator.Value1, ctxt),
+                    2 => PrepareAtomValueMatcher((Atom)typedNode.DeferredOrLocator.Value2, ctxt),
+                    _ => throw CreateUnexpectedChoiceKindException(
+                        nameof(TdAsDeferredLocator),
+                        nameof(TdAsDeferredLocator.DeferredOrLocator),
+                        kind
+                    )
+                }
             )
         );
     }
@@ -502,36 +528,59 @@
     }
 
     /// <summary>
-    /// Kind 1 prepares Value1 recursively, and any other kind casts Value2 to Atom, as in the other
-    /// choice methods.
-    /// </summary>
+    /// Kind 1 prepares Value1 recursively, and kind 2 casts Value2 to Atom. Any other kind is
+    /// rejected, as in the other choice methods.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind of SequenceData is neither 1 nor 2.
+    /// </exception>
     public virtual IMatcher PrepareCollectColumnSequenceDataMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var typedNode = (TdCollectColumnSequenceData)xP;
+        var kind = (int)typedNode.SequenceData.Kind;
         return Factory.CreateTdCollectColumnSequenceDataMatcher(
             PrepareChoiceTypeMatcher(
-                (int)typedNode.SequenceData.Kind,
-                typedNode.SequenceData.Kind == 1
-                    ? PrepareTypeMatcher(typedNode.SequenceData.Value1, ctxt)
-                    : PrepareAtomValueMatcher((Atom)typedNode.SequenceData.Value2, ctxt)
+                kind,
+                kind switch
+                {
+                    1 => PrepareTypeMatcher(typedNode.SequenceData.Value1, ctxt),
+                    2 => PrepareAtomValueMatcher((Atom)typedNode.SequenceData.Value2, ctxt),
+                    _ => throw CreateUnexpectedChoiceKindException(
+                        nameof(TdCollectColumnSequenceData),
+                        nameof(TdCollectColumnSequenceData.SequenceData),
+                        kind
+                    )
+                }
             )
         );
     }
 
     /// <summary>
-    /// Unlike the other choice nodes here, both branches are compounds. Kind 1 prepares Value1, any
-    /// other kind prepares Value2, and neither is cast to Atom. AsStatistic is prepared
-    /// independently of which branch was taken.
-    /// </summary>
+    /// Unlike the other choice nodes here, both branches are compounds. Kind 1 prepares Value1,
+    /// kind 2 prepares Value2, and neither is cast to Atom. AsStatistic is prepared after either
+    /// branch, independently of which one was taken. Any other kind is rejected before AsStatistic
+    /// is reached.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind of SingleData is neither 1 nor 2.
+    /// </exception>
     public virtual IMatcher PrepareCollectColumnSingleDataMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var typedNode = (TdCollectColumnSingleData)xP;
+        var kind = (int)typedNode.SingleData.Kind;
         return Factory.CreateTdCollectColumnSingleDataMatcher(
             PrepareChoiceTypeMatcher(
-                (int)typedNode.SingleData.Kind,
-                typedNode.SingleData.Kind == 1
-                    ? PrepareTypeMatcher(typedNode.SingleData.Value1, ctxt)
-                    : PrepareTypeMatcher(typedNode.SingleData.Value2, ctxt)
+                kind,
+                kind switch
+                {
+                    1 => PrepareTypeMatcher(typedNode.SingleData.Value1, ctxt),
+                    2 => PrepareTypeMatcher(typedNode.SingleData.Value2, ctxt),
+                    _ => throw CreateUnexpectedChoiceKindException(
+                        nameof(TdCollectColumnSingleData),
+                        nameof(TdCollectColumnSingleData.SingleData),
+                        kind
+                    )
+                }
             ),
             PrepareOptionTypeMatcher(true, typedNode.AsStatistic.HasValue ? PrepareTypeMatcher(typedNode.AsStatistic.Value, ctxt) : null)
         );
@@ -616,4 +665,20 @@
             PrepareCompoundSequenceTypeMatcher(typedNode.UsingOptions, ctxt)
         );
     }
+
+    /// <summary>
+    /// Builds the exception for a two-way choice whose kind selects neither branch, for example 0
+    /// for a choice that was never set. It only creates the exception, and the calling switch
+    /// throws it. The message names the node type, the choice property and the kind that was found.
+    /// </summary>
+    private static InvalidOperationException CreateUnexpectedChoiceKindException(
+        string nodeName,
+        string choiceName,
+        int kind
+    )
+    {
+        return new InvalidOperationException(
+            $"Cannot prepare a matcher for {nodeName}.{choiceName}: choice kind {kind} is neither 1 nor 2."
+        );
+    }
 }
